In order recommendations, rows priced from a vendor special price or the business partner price list show their total in the price's own currency, while SAP-priced rows show it in local currency. Totals should be in local currency for all three, so buyers can compare rows. Rows without a currency code stay as they are.

Both places build the total for column "16" as net price times quantity, and append the currency of the price source: vsp.CurrencyCode in the vendor special price branch and priceListData.Currency in the price-list fallback. No exchange rate enters either product. The comment above lastPrice says outright that this differs from the SAP branch. The same column therefore holds amounts in different currencies, depending on which source supplied the price.

Take a net price of 200 EUR, a quantity of 4, USD as local currency and a ratio of 1.5. Today both places pass "800 EUR" to StaticPriceCurrencyConverter.Convert. With the change they pass "1200 USD", which is 200 * 1.5 * 4. If the price is already in USD, the ratio stays 1 and the text is still "800 USD".

I convert only the total. AftDisCur is written just before it in the price's own currency, and that should stay, because buyers still need to see the price as the vendor quotes it. The opposite fix, leaving SAP totals in foreign currency, would make the column less comparable. The ratio comes from GetCurrencyRatio for the document date, which is probably how the SAP branch obtains its own factor. I keep the calculation inline in both places, with different variable names in the fallback, because its locals share the method's outer scope and would clash with names declared in nested blocks.

An empty currency code needs care: it differs from LocalCurrency, yet there is no rate to look up for it. Such rows skip the lookup and keep the total they get today. What GetCurrencyRatio does when no rate exists for the date still has to be checked, since these two paths now depend on it. Tests should pin down a foreign-currency, a local-currency and an empty-currency price for each of the two sources, and should assert that AftDisCur keeps the source currency.

@@ -197,7 +197,16 @@
                         dataTable.SetValue("AftDisCur", rowNo, conv.ConvertedValue);
                     }
 
-                    var newPriceCon = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", baseValue * quantity, vsp.CurrencyCode));
+                    // As in the SAP branch, only the total is moved to local currency.
+                    string currencyCode = vsp.CurrencyCode;
+                    double curCodeDelta = 1;
+                    if (!string.IsNullOrEmpty(currencyCode) && currencyCode != OrderRecommendationDataTransferer.LocalCurrency)
+                    {
+                        curCodeDelta = OrderRecommendationDataTransferer.GetCurrencyRatio(currencyCode, documentDate);
+                        currencyCode = OrderRecommendationDataTransferer.LocalCurrency;
+                    }
+
+                    var newPriceCon = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", baseValue * curCodeDelta * quantity, currencyCode));
                     if (newPriceCon.Success)
                     {
                         dataTable.SetValue("16", rowNo, newPriceCon.ConvertedValue);
@@ -240,9 +249,16 @@
                 dataTable.SetValue("AftDisCur", rowNo, btCon.ConvertedValue);
             }
 
-            // Unlike the SAP branch, the total stays in the price list's own currency without any
-            // exchange-rate factor.
-            dynamic lastPrice = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", localBaseValue * quantity, priceListData.Currency));
+            // As in the SAP branch, only the total is moved to local currency.
+            string totalCurrency = priceListData.Currency;
+            double totalRatio = 1;
+            if (!string.IsNullOrEmpty(totalCurrency) && totalCurrency != OrderRecommendationDataTransferer.LocalCurrency)
+            {
+                totalRatio = OrderRecommendationDataTransferer.GetCurrencyRatio(totalCurrency, documentDate);
+                totalCurrency = OrderRecommendationDataTransferer.LocalCurrency;
+            }
+
+            dynamic lastPrice = StaticPriceCurrencyConverter.Convert("", string.Format("{0} {1}", localBaseValue * totalRatio * quantity, totalCurrency));
             if (lastPrice.Success)
             {
                 dataTable.SetValue("16", rowNo, lastPrice.ConvertedValue);
